Each InternalCounter column is registered with its own full copy of the same settings: the reflection lookups with their binding flags, the access mode, nullability and save behaviour. The company navigation repeats the lookups once more. Only the names, the CLR type and a few real differences vary, so the key's special treatment and the company id's converter are hard to spot, and a later change to a shared setting has to be made in several places without missing one. State the shared settings once and leave only the differences at each column. The resulting metadata and the public methods must stay as they are.

The class describes InternalCounter to EF Core by hand, and four of its columns go through AddProperty. Each of those calls passes a name, a CLR type, a reflected property, a reflected field, an access mode, a nullable flag, a concurrency flag, a value generation mode and two save behaviours. The company id also passes a converter. Most of that is the same text four times over.

What really differs is small. Every column has its own name, field name and CLR type. Beyond that, only the key departs from the pattern, with ValueGenerated.OnAdd and PropertySaveBehavior.Throw after saving, and only the company id carries a converter. The access mode is PreferField, nullable and concurrencyToken are false, and the before-save behaviour is Save in all four. A reader who wants to know why the key is special has to compare long argument lists to find two words.

The reflection lookups are the worst part. The public property flags appear in five places across the columns and the navigation, and so do the non-public field flags. Each property name is also written twice in the same call, once as the metadata name and once as the lookup argument. If one of those copies drifted, GetProperty would return null, and the property info would simply be missing from the metadata with nothing at that line to object. Stating the name once removes that particular way to go wrong.

I want one private method that adds a counter column and holds the common settings, with the value generation, after-save behaviour and converter as optional parameters. Its defaults are Never and Save, because three of the four columns use exactly those. The key then has to spell out OnAdd and Throw, and that is what makes it stand out. The name parameter feeds both the metadata name and the property lookup, so the two cannot disagree.

The navigation needs the same two lookups but not the rest. It uses PropertyAccessMode.Field rather than PreferField, and it is not a column at all, so pushing it through the column method would mean more switches for one caller. Two small lookup methods, one for properties and one for fields, serve both the column method and the navigation. The service property stays out of this: as its comment says, it maps no column, and its lookup reflects IProxyLazyLoader rather than InternalCounter.

I considered a table of column descriptions walked by a loop. It would be compact, but the key and company id results are kept in the locals id and companyId, and a loop would have to pick them back out by name or position. Plain calls keep the order of registration obvious and keep those locals. I also considered leaving out the arguments that probably match the library's own defaults. That would shorten the calls, yet it would leave settings such as nullability unstated, and I would rather have them written once than nowhere.

Take the key as an example. Today it passes StringLookup.a(51941) as the name, typeof(long) as the type, looks up the property under 51941 and the field under 51967, and sets OnAdd and Throw. With the new call the same two lookups run on InternalCounter with the same flags, and AddProperty receives the same name, type, access mode, false flags, OnAdd, Save before saving and Throw after. The one extra argument is a null converter, which should equal leaving that optional argument out.

The string column shows the other side. Today it needs eleven lines to say that 51888 is a string backed by the field under 52037. Afterwards it is a single line with the name, typeof(string) and the field name, and the defaults supply Never and Save. The long column with 52084 and 51973 becomes the same kind of line. The comment above the pair still says they are ValueGenerated.Never with AfterSaveBehavior.Save and that neither accepts null, which stays true, so I leave it.

Failed lookups behave as before. GetProperty and GetField return null when nothing matches, and the lookup methods pass that null on instead of throwing. It is tempting to make them strict, but that would turn metadata that builds today into an exception, which is a separate decision. The DeclaredOnly flag stays as well, so inherited members are still not found. One small difference is that StringLookup.a runs once per column name instead of twice. It is probably a plain lookup, so that should not matter.

Some comments have to move with the code. The key's comment currently explains PreferField, GetField and DeclaredOnly, and none of those would stand at that call any more. The access mode explanation belongs with the column method and the DeclaredOnly remark with the lookups. The header also says that each call adds metadata, which would be untrue of the lookup methods, so it should speak of public calls. Naming Type as a parameter type also needs the System namespace, so I import it explicitly.

One thing to check is trimming analysis. EF Core probably marks the type argument of AddProperty for the trimmer, and passing it on through a plain Type parameter can raise a warning if the project has that analysis switched on. The lookup methods keep typeof(InternalCounter) written out instead of taking the type as a parameter, so the reflected type remains known where GetProperty and GetField are called.

A test should build the entity type on an empty RuntimeModel and pin the metadata of all four columns: name, CLR type, property and field info, access mode, nullability, value generation and both save behaviours. It should assert OnAdd and Throw on the key, Never and Save on the rest, and a converter on the company id only. For the navigation it should check that the property and field info are the same members as before and that the access mode is still Field. Comparing these values before and after the refactor is the real proof, since the whole aim is that nothing in the metadata changes.

@@ -5,8 +5,9 @@
  * CreateCounterEntityType must run first, because CreateCompanyForeignKey looks up properties on
  * the type it produced and reflects InternalCounter's members for the navigation.
  * AddCounterAnnotations then decorates the finished type. The methods are static and keep no
- * state; each call adds new metadata to the model or entity type passed in.
+ * state; each public call adds new metadata to the model or entity type passed in.
  */
+using System;
 using System.Reflection;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
@@ -38,64 +39,32 @@
             discriminatorValue: null);
 
         // Key column: ValueGenerated.OnAdd lets the store assign the value on insert, and
-        // AfterSaveBehavior.Throw makes EF throw if a saved entity's key is changed. PreferField
-        // routes reads and writes through the non-public field found by GetField. DeclaredOnly
-        // means members inherited from a base class are not found.
-        var id = entityType.AddProperty(
+        // AfterSaveBehavior.Throw makes EF throw if a saved entity's key is changed.
+        var id = AddCounterProperty(
+            entityType,
             StringLookup.a(51941),
             typeof(long),
-            propertyInfo: typeof(InternalCounter).GetProperty(StringLookup.a(51941), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalCounter).GetField(StringLookup.a(51967), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
+            fieldName: StringLookup.a(51967),
             valueGenerated: ValueGenerated.OnAdd,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
             afterSaveBehavior: PropertySaveBehavior.Throw);
 
         // CompanyId is a value object, not a primitive, so EF needs this converter to turn it into
         // a provider value on save and back on materialization. The instance is attached only to
         // the company id property.
         ValueConverter companyIdConverter = new CompanyIdConverter();
-        var companyId = entityType.AddProperty(
+        var companyId = AddCounterProperty(
+            entityType,
             StringLookup.a(51851),
             typeof(CompanyId),
-            propertyInfo: typeof(InternalCounter).GetProperty(StringLookup.a(51851), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalCounter).GetField(StringLookup.a(51841), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
-            valueGenerated: ValueGenerated.Never,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
-            afterSaveBehavior: PropertySaveBehavior.Save,
+            fieldName: StringLookup.a(51841),
             valueConverter: companyIdConverter);
 
         // Unlike the key, this and the next column are ValueGenerated.Never with
         // AfterSaveBehavior.Save. The application supplies their values and may change them after
         // the first save. Neither accepts null.
-        entityType.AddProperty(
-            StringLookup.a(51888),
-            typeof(string),
-            propertyInfo: typeof(InternalCounter).GetProperty(StringLookup.a(51888), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalCounter).GetField(StringLookup.a(52037), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
-            valueGenerated: ValueGenerated.Never,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
-            afterSaveBehavior: PropertySaveBehavior.Save);
+        AddCounterProperty(entityType, StringLookup.a(51888), typeof(string), fieldName: StringLookup.a(52037));
 
-        entityType.AddProperty(
-            StringLookup.a(52084),
-            typeof(long),
-            propertyInfo: typeof(InternalCounter).GetProperty(StringLookup.a(52084), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalCounter).GetField(StringLookup.a(51973), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
-            valueGenerated: ValueGenerated.Never,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
-            afterSaveBehavior: PropertySaveBehavior.Save);
+        AddCounterProperty(entityType, StringLookup.a(52084), typeof(long), fieldName: StringLookup.a(51973));
 
         // Maps no column: EF injects the IProxyLazyLoader into this member, which lets
         // lazy-loading proxies fetch navigations such as the company reference on first access.
@@ -150,8 +119,8 @@
             foreignKey,
             onDependent: true,
             typeof(Company),
-            propertyInfo: typeof(InternalCounter).GetProperty(StringLookup.a(50483), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalCounter).GetField(StringLookup.a(50635), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            propertyInfo: GetCounterProperty(StringLookup.a(50483)),
+            fieldInfo: GetCounterField(StringLookup.a(50635)),
             propertyAccessMode: PropertyAccessMode.Field,
             eagerLoaded: false);
 
@@ -171,4 +140,40 @@
         entityType.AddAnnotation(StringLookup.a(50767), null);
         entityType.AddAnnotation(StringLookup.a(50779), null);
     }
+
+    // DeclaredOnly means members inherited from a base class are not found. Both lookups yield
+    // null when there is no match.
+    private static PropertyInfo? GetCounterProperty(string name) =>
+        typeof(InternalCounter).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    private static FieldInfo? GetCounterField(string name) =>
+        typeof(InternalCounter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    /// <summary>
+    /// Adds one non-null InternalCounter column. The defaults suit a column whose value the
+    /// application supplies and may change after the first save. PreferField routes reads and
+    /// writes through the non-public field called fieldName.
+    /// </summary>
+    private static RuntimeProperty AddCounterProperty(
+        RuntimeEntityType entityType,
+        string name,
+        Type clrType,
+        string fieldName,
+        ValueGenerated valueGenerated = ValueGenerated.Never,
+        PropertySaveBehavior afterSaveBehavior = PropertySaveBehavior.Save,
+        ValueConverter? valueConverter = null)
+    {
+        return entityType.AddProperty(
+            name,
+            clrType,
+            propertyInfo: GetCounterProperty(name),
+            fieldInfo: GetCounterField(fieldName),
+            propertyAccessMode: PropertyAccessMode.PreferField,
+            nullable: false,
+            concurrencyToken: false,
+            valueGenerated: valueGenerated,
+            beforeSaveBehavior: PropertySaveBehavior.Save,
+            afterSaveBehavior: afterSaveBehavior,
+            valueConverter: valueConverter);
+    }
 }
